When the site-visit report cannot be saved, the export fails with a raw system error that never says the report is what failed. If the user's Documents folder is missing, the complaint is only about an empty path. We want Italian messages naming the folder or file and the cause. Access and I/O failures must stay catchable as today; a missing Documents folder should count as a directory-not-found error.

Export touches the disk in two spots: Directory.CreateDirectory on the chosen folder, and File.WriteAllText on the finished HTML. Neither has any handling, so whatever the runtime throws goes straight to the caller. The palette that calls Export takes the returned path, and it probably shows the exception text when something goes wrong. That text is a system sentence about a path or a process, and nothing in it tells an inspector that the visit report was not saved.

The worst case is the default folder. Environment.GetFolderPath gives back an empty string, not an exception, when the Documents folder does not exist on disk. With outputFolder null, the present lines then hand "" to CreateDirectory, which throws an ArgumentException about an empty path. The caller passed no path at all, so the message points at a mistake nobody made. I want that caught right where the default is resolved, with a DirectoryNotFoundException telling the user to indicate a destination folder. The exception type does change here, but that type is an IOException, so it joins the family any sensible save handler already covers. A caller that passes "" explicitly still gets the ArgumentException, because there the argument really is wrong.

For the two disk calls I catch only IOException and UnauthorizedAccessException and rethrow through a small SaveError helper. A single custom exception would be tidier, but it would slip past existing handlers for those two types, so the helper keeps the family and attaches the original as InnerException. Subclasses such as PathTooLongException do come out as plain IOException, and the HResult of the outer exception is the generic one; anyone who needs the precise kind can read the inner exception. Errors of other types, such as an ArgumentException for a malformed path, pass through untouched. I keep folder creation ahead of building the report, as it is now, instead of merging both calls into one try, since the two messages should name different things.

Two examples. With outputFolder null and no Documents folder, today the result is an ArgumentException about an empty path; afterwards it is "Cartella Documenti non trovata: indicare una cartella di destinazione per il verbale." With fullPath equal to D:\Visite\Verbale_Visita_ViaRoma12B_2025-03-10_0930.html held open exclusively by another program, today the bare sharing-violation text comes out; afterwards it is an IOException starting with "Impossibile salvare il verbale "D:\Visite\Verbale_Visita_ViaRoma12B_2025-03-10_0930.html": " followed by that same system text.

A write that dies midway, on a full disk for instance, can still leave a partial file, and I deliberately do not delete it: the path may have held an earlier report, and cleaning up blindly is a separate decision. Tests should pin the locked-file case, checking type, path in the message and InnerException, and the case where outputFolder names an existing file, so that folder creation fails. A successful export should still return the full path. The missing Documents case is harder to provoke in a unit test and probably needs a manual check.

@@ -40,10 +40,24 @@
         ArgumentNullException.ThrowIfNull(doc);
         state ??= new Dictionary<string, WbsNodeState>();
 
+        if (outputFolder is null)
+        {
+            outputFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            // GetFolderPath returns "" instead of throwing when the folder does not exist.
+            if (outputFolder.Length == 0)
+                throw new DirectoryNotFoundException(
+                    "Cartella Documenti non trovata: indicare una cartella di destinazione per il verbale.");
+        }
         // CreateDirectory does nothing if the folder already exists and creates any missing parent
         // folders otherwise, so the later WriteAllText has a target either way.
-        outputFolder ??= Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-        Directory.CreateDirectory(outputFolder);
+        try
+        {
+            Directory.CreateDirectory(outputFolder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw SaveError($"Impossibile creare la cartella del verbale \"{outputFolder}\"", ex);
+        }
 
         // The projectName argument only affects the file name; the report body and title always
         // use doc.ProjectName. For example, "Via Roma 12/B" becomes "ViaRoma12B", and a null or
@@ -59,9 +73,23 @@
         var html  = BuildHtml(doc, items, inspectorName);
         // Encoding.UTF8 writes a byte-order mark, which agrees with the charset meta tag that
         // BuildHtml emits.
-        File.WriteAllText(fullPath, html, Encoding.UTF8);
+        try
+        {
+            File.WriteAllText(fullPath, html, Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw SaveError($"Impossibile salvare il verbale \"{fullPath}\"", ex);
+        }
         return fullPath;
     }
+
+    // Adds context to a disk error but keeps its family, so callers that catch IOException or
+    // UnauthorizedAccessException still do. The original error stays available as InnerException.
+    private static Exception SaveError(string message, Exception ex) =>
+        ex is UnauthorizedAccessException
+            ? new UnauthorizedAccessException($"{message}: {ex.Message}", ex)
+            : new IOException($"{message}: {ex.Message}", ex);
 
     // ── Costruzione dati ──────────────────────────────────────────────────────
 
